Several facts here only assert where a sequence ends, so a wrong middle step would go unnoticed. The puzzle fact never checks that one seated figure leaves the puzzle incomplete, or what happens when the Reporter is dropped on the CameraMan's seat. The dialog fact never shows that a dialog counts as shown where it was shown. The item-state fact never repeats a change once its condition fails. The stars fact only checks the total after both videos. Each fact should also assert the state between its steps, so that each job is checked the way a player moves through it.

Each fact in this file drives the example scene through a short run of player actions and then asserts. Most of them assert only at a few points. Some intermediate states matter to the player, and the code checks them nowhere. I want each fact to also pin down the state between its steps. I don't want new facts that would need more scene setup or members this file does not already reach.

Take the puzzle fact first. It drops the CameraMan on the ReporterSeat, then on its own seat, then seats the Reporter and waits six seconds. It never shows that the puzzle stays incomplete while only the CameraMan is seated. A puzzle that completed on the first correct seat would still pass, because by the end both figures are seated anyway. The Reporter is also never dropped on the wrong seat, and here the wrong seat is one the CameraMan already holds. Between the CameraMan's correct drop and the Reporter's correct drop, I add a few checks. First, completedPuzzleIDs does not contain "BuckleUp". Next, the Reporter goes to CameraManSeat. After that, selectedItem is null, cameraManSeated is still true, the puzzle is still incomplete, and the Reporter is still active. The final drag and the six-second wait stay as they are, so the end assertions on positions, completion and the Saved dialog are untouched.

The dialog fact ends with a place-key collision: chapter 1 page 12 against chapter 11 page 2. It renders Warning at (1,12), moves to (11,2) and asserts HasBeenShown is false. That alone is weak. If HasBeenShown returned false everywhere, the check would still pass. So before the render at (1,12) I assert the dialog has not been shown there. After the render I assert three things: the dialog menu is active again, currentDialog is named "Warning", and HasBeenShown is true. Then, after the false check at (11,2), I set the place back to (1,12) and assert HasBeenShown is true again. This proves the key tells the two places apart rather than simply forgetting.

In the item-state fact, ChangeItem runs once with a failing condition (Used against OnPage) and once with a passing one. After that the seatbelt is InSideBar, so an OnPage condition no longer holds. The comment says Scene.Build gave stateToSet as InSideBar. A second call with the same stateToSet would prove nothing, because the result looks the same whether it applies or not. So I set stateToSet to Used, call ChangeItem again, and assert the seatbelt is still InSideBar with itemIcons[0] still active. If the condition were ignored on later calls, the seatbelt would turn Used and the icon would probably hide.

In the stars fact, FreeStars gives 3, and the comment says each watched video adds starsPerReward for a total of 13. Only the total is asserted. A reward that added 10 on the second video and nothing on the first would also reach 13. I add a check that starsText reads "3" right after the free stars, and a check that stars is 8 after the first video. The 8 is 3 + 5, and 5 follows from the comment's arithmetic. The final 13 and "13" checks stay.

Some assumptions need care. The stars fact already asserts 13 immediately after two synchronous calls, so the reward lands within showRewardedAd, and checking 8 between the calls is sound. The starsText check after AddGivenStars assumes AddGivenStars updates the label the same way the rewards do. That is probably so, since the label already tracks the total, but it still has to be checked against the sidebar. In the dialog section, RenderDialog at an unseen place opens the dialog menu. The earlier assertion that a repeat render leaves the menu inactive is the other side of the same check, so expecting it active at (1,12) fits.

In the puzzle, the Reporter dropped on an occupied, wrong seat should behave like the CameraMan dropped on the wrong seat. The figure stays unseated and the selection is cleared. The end assertion on the Reporter's start position still holds, because completion resets both figures.

No names change, no fact is renamed or removed, and every existing assertion stays. Comments are added where the reason for a step is not obvious, in the file's style of explaining scene setup.

@@ -66,6 +66,13 @@
         // itemIcons[0] is the icon named Seatbelt, which RenderItems shows only while that item is
         // InSideBar.
         Assert.True(game.sideBarMenu.itemIcons[0].activeSelf);
+
+        // The seatbelt is InSideBar now, so the OnPage condition no longer holds and a different
+        // stateToSet must not be applied.
+        change.stateToSet = ItemState.Used;
+        change.ChangeItem();
+        Assert.Equal(ItemState.InSideBar, seatbelt.GetItemState());
+        Assert.True(game.sideBarMenu.itemIcons[0].activeSelf);
     }
 
     [Fact]
@@ -105,10 +112,19 @@
         // A dialog shown at the first place must not count as shown at the second.
         game.chapterMenu.currentChapterInt = 1;
         game.chapterMenu.currentPageInt = 12;
+        Assert.False(warning.HasBeenShown());
         warning.RenderDialog();
+        // At a place where it has not been shown, the dialog opens again and then counts as shown.
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal("Warning", menu.currentDialog.name);
+        Assert.True(warning.HasBeenShown());
         game.chapterMenu.currentChapterInt = 11;
         game.chapterMenu.currentPageInt = 2;
         Assert.False(warning.HasBeenShown());
+        // Back at the first place it still counts as shown, so the two places are told apart.
+        game.chapterMenu.currentChapterInt = 1;
+        game.chapterMenu.currentPageInt = 12;
+        Assert.True(warning.HasBeenShown());
     }
 
     [Fact]
@@ -132,6 +148,14 @@
         Assert.Null(puzzle.selectedItem);
         Scene.Drag("CameraMan", "CameraManSeat");
         Assert.True(puzzle.cameraManSeated);
+        // With only one figure seated the puzzle is not complete, and the Reporter dropped on the
+        // seat the CameraMan already holds stays unseated without undoing the CameraMan.
+        Assert.DoesNotContain("BuckleUp", game.completedPuzzleIDs);
+        Scene.Drag("Reporter", "CameraManSeat");
+        Assert.Null(puzzle.selectedItem);
+        Assert.True(puzzle.cameraManSeated);
+        Assert.True(puzzle.reporter.activeSelf);
+        Assert.DoesNotContain("BuckleUp", game.completedPuzzleIDs);
         Scene.Drag("Reporter", "ReporterSeat");
         // Play.Printed collects what the six seconds print, which is where the interstitial stub
         // writes its line.
@@ -154,11 +178,13 @@
         Scene.Wait(2);
         Play.Tap<AddStars>("FreeStars").AddGivenStars();
         Assert.Equal(3, game.sideBarMenu.stars);
+        Assert.Equal("3", game.sideBarMenu.starsText.text);
 
         // Each watched video adds starsPerReward, so 3 + 5 + 5 = 13. The stub's Show does nothing
         // while unloaded, so the second reward needs a video loaded again after the first one
         // closed.
         AdsControl.Instance.showRewardedAd();
+        Assert.Equal(8, game.sideBarMenu.stars);
         AdsControl.Instance.showRewardedAd();
         Assert.Equal(13, game.sideBarMenu.stars);
         Assert.Equal("13", game.sideBarMenu.starsText.text);
